Letters can still be claimed after their expiry date. Each row shows "~yyyy.MM.dd" as the last valid day, but neither the single "get" button nor "allGet" checks that date, so expired rewards are still granted. Claiming should skip expired letters: grant nothing for them, keep them in the list, and keep granting every letter that is still valid.

BindLetterData parses each letter's expireDate and shows it as "~yyyy.MM.dd", which tells the player the letter is valid up to that day. Nothing acts on the date after that. OnClick for "get" takes the letter number from the row name, reads the "type_count" text from hidden_Label and passes it straight to GetReward. AllGetReward walks the whole stored list and grants every entry. An expired letter therefore pays out exactly like a fresh one, and the shown date is only decoration.

The row does not carry the date in a form that is easy to reuse. It only has the formatted date_Label text, and I don't want to change the "type_count" format of hidden_Label, because OnClick's parsing depends on it. The LetterData entry is still in the DataInfo list when "get" is clicked, so I can look it up by number. The lookup uses the same itemKey.Equals(no) comparison as RemoveItemKey. I also need a small expiry check that both claim paths share. It parses expireDate with DateTime.Parse, as BindLetterData does. It compares whole days, DateTime.Now.Date against the parsed .Date, so the displayed day itself still counts as valid. Comparing full timestamps would expire a date-only value at midnight at the start of its last day, which contradicts the "~" label.

In OnClick, an expired letter logs and returns before GetReward. No grant, no log entry and no giveFlag change happen, and the row stays. If the lookup finds no entry, the click behaves as it does today. AllGetReward needs more care. It currently replaces the stored list with an empty one at the end. If it only skipped expired letters, their data would disappear while their rows stayed in mLetterDataDic, and a later click on one of them would find nothing. So expired letters go into a separate list, and that list becomes the stored list at the end. The rebind then relabels their existing rows and creates none. Expired letters are skipped before the overlay or the one-second wait, so they add no delay. I also have to correct the AllGetReward summary, the comment about the empty list, and the file header, which all say every letter is granted.

Take a letter with expireDate "2020-01-31", claimed after that day. Today "get" grants the reward, logs it and marks giveFlag 1. With the check, nothing is granted and the row remains. If the same letter is claimed on 2020-01-31, it is still granted. For allGet with a valid letter A and an expired letter B, the current code grants both, takes about two seconds and leaves an empty list. The new code grants only A, takes about one second and leaves a stored list holding B, whose row stays visible.

A test should pin down the boundary: a letter expiring today is granted and one that expired yesterday is not. It should also check that after allGet the stored list holds exactly the expired letters and mLetterDataDic still holds their rows. An unparseable expireDate would throw, but BindLetterData already requires a parseable date.

@@ -4,6 +4,7 @@
  * label that OnClick parses later. Claiming one letter or all of them grants through DataManager,
  * logs the grant, and sets the letter's giveFlag to 1 on the server. It then removes both the data
  * entry and its row, and refreshes the intro screen's letter count when that screen is active.
+ * Letters past the day of their expireDate are not granted and stay in the list.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,12 @@
 			// The row's name is "letter_{no}", so element 1 after splitting on '_' is the letter
 			// number.
 			string itemKey = gui.transform.parent.name.Split ('_') [1];
+			// An expired letter is not granted; its data and row stay in the list.
+			LetterData letterData = FindLetterData (itemKey);
+			if (letterData != null && IsExpired (letterData)) {
+				DebugMode.log (string.Format ("letter {0} expired", itemKey));
+				return;
+			}
 			string rewardToString = gui.transform.parent.FindChild("hidden_Label").GetComponent<UILabel>().text;
 			string comment = gui.transform.parent.FindChild ("comment_Label").GetComponent<UILabel> ().text;
 			// hidden_Label holds "type_count" as written by BindLetterData, e.g. "2_500" gives
@@ -59,6 +66,21 @@
 			long count = long.Parse (rewardToString.Split ('_') [1]);
 			GetReward (itemKey, type, count, comment);
 		}
+	}
+
+	LetterData FindLetterData(string itemKey){
+		List<LetterData> itemDataList = MonoSingleton<DataInfo>.Instance.getLetterDataList ();
+		for (int i = 0; i < itemDataList.Count; i++) {
+			if (itemKey.Equals (itemDataList [i].no)) {
+				return itemDataList [i];
+			}
+		}
+		return null;
+	}
+
+	bool IsExpired(LetterData letterData){
+		// The shown "~yyyy.MM.dd" day itself is still valid, so only whole days are compared.
+		return DateTime.Now.Date > DateTime.Parse (letterData.expireDate).Date;
 	}
 
 	void GetReward(string itemKey, int type, long count, string title){
@@ -107,13 +129,19 @@
 	}
 
 	/// <summary>
-	/// Claims every listed letter, one per second with the loading overlay shown, so three letters
-	/// take about three seconds. Each listed letter must already have a row from BindLetterData, or
-	/// the dictionary lookup throws.
+	/// Claims every listed letter that has not expired, one per second with the loading overlay
+	/// shown, so three valid letters take about three seconds. Expired letters are skipped without
+	/// delay and kept. Each claimed letter must already have a row from BindLetterData, or the
+	/// dictionary lookup throws.
 	/// </summary>
 	IEnumerator AllGetReward(){
 		List<LetterData> dataList = MonoSingleton<DataInfo>.Instance.getLetterDataList ();
+		List<LetterData> expiredList = new List<LetterData> ();
 		for(int i = 0 ; i < dataList.Count ; i++){
+			if (IsExpired (dataList [i])) {
+				expiredList.Add (dataList [i]);
+				continue;
+			}
 			MonoSingleton<StartMain>.Instance.mDataLoad.SetActive (true);
 			// Each type is granted as GetReward grants it, then the letter is marked as given and
 			// removed.
@@ -146,9 +174,9 @@
 			mListGrid.repositionNow = true;
 			yield return new WaitForSeconds (1.0f);
 		}
-		// The stored list is replaced with an empty one, so the rebind after the frame ends
-		// creates no rows.
-		dataList = new List<LetterData> ();
+		// The stored list is replaced with only the expired letters, so the rebind after the frame
+		// ends relabels their existing rows and creates none.
+		dataList = expiredList;
 		MonoSingleton<DataInfo>.Instance.setLetterDataList(dataList);
 		yield return new WaitForEndOfFrame();
 		ViewLetterData ();
